Choosing a consumable while the avatar is still using another one swaps the item in hand at once. The use already under way then goes on with the wrong item chosen, and starting the new item overwrites the pending one, so a medkit can be lost before it takes effect.

An item chosen during a use should wait, and come to hand by itself shortly after that use has run its time. If several are chosen meanwhile, the last one counts. With no use in progress, choosing must work immediately, as it does today. Each avatar's uses are independent of the others'.

UseConsumable writes the new item straight into avatar.chosenConsumable and switches CurWeaponType to Consumable. Its only check is that the avatar exists; nothing asks whether that avatar is in the middle of using something. UseChosenConsumable, in turn, stores the item shifted left by 16 in avatar.pendingConsumable and tells the avatar when the use ends, namely GameTime plus the item's Time. So a use lasts for a while, but the choice it started from can be replaced at any moment during it.

That hurts in two ways. First, pendingConsumable is a single slot, so a second use started before the first is over replaces the first one's value. GameManager acts on the pending item only once its own consumeIndex is behind the manager's and consumeTimer is below 0.2, which is near the end of the use. Second, SetMine is given avatar.chosenConsumable at the moment of placing, so whatever is chosen then is what gets put down.

Take a medkit with id 7 and a Time of 3 seconds, and a mine with id 12. The medkit starts at second 0, and pendingConsumable becomes 7 << 16, which is 458752. At second 1 the player picks the mine: today chosenConsumable is 12 immediately. If the mine's use starts at second 1.5, pendingConsumable becomes 786432, and the medkit's value is gone well before consumeTimer gets under 0.2. With the new behaviour the pick at second 1 is only remembered, chosenConsumable stays 7 and pendingConsumable stays 458752 until the three seconds have run down; then item 12 is taken in hand.

I considered simply ignoring a choice made during a use. That would protect the pending item too, but the player would have to press again at the right moment, and the HUD callback gets no answer that would tell it the press was dropped. Turning pendingConsumable into a queue would reach into the avatar and into GameManager, and would still leave the wrong item in hand for a placement. Holding back the choice solves both problems at their common origin and keeps every signature as it is.

consumeTimer cannot serve as the test for a use in progress. Its comment ties it to consumables whose effect the server applies, so it does not speak for every use, and it is one number for the whole manager rather than one per avatar. I therefore keep a small record per avatar, holding the time left and the item that waits, if any. It is created in UseChosenConsumable, the method that hands the avatar its end time. consumeIndex and consumeTimer keep their meaning, and Update still counts consumeTimer down first.

The moment of the handover needs care. If the item changed in the same Update that brings the time to zero, a long frame could swap it before the rest of that frame has dealt with the finished use. So Update looks at the time left before subtracting: the update that uses up the time only counts down, and the following one removes the record and takes the waiting item. The avatar measures its end by GameTime while this counts deltaTime; the two probably run closely together, but if GameTime is ever corrected, that one update of slack should be checked in play.

Several smaller cases follow from the same record. A second choice during one use overwrites the first, so the last wins. If a use is started again while one is recorded, its time restarts and the waiting item is kept. An item with a Time of 0 leaves a record that disappears at the next Update. An avatar destroyed meanwhile is harmless, because the waiting item goes through UseConsumable, which returns on a null avatar. The record is removed before that call; otherwise the item would only be put back to wait.

One thing I leave alone: if the player switches to an ordinary weapon while an item waits, the item still comes to hand afterwards. The wait ends one update after the use itself has run its time, and reacting to weapon changes probably belongs with the avatar.

A test should pin down that choosing with no use in progress changes chosenConsumable at once, that choosing during a use leaves chosenConsumable and pendingConsumable untouched, that the item arrives on the update after the time has run out, that the later of two choices is the one taken, and that one avatar's use does not delay another's choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Client.Game.Items;
 using Client.MonoBehaviours;
 using UnityEngine;
@@ -19,18 +20,30 @@
         internal int consumeIndex;
         internal float consumeTimer;
 
+        /// <summary>
+        /// The uses in progress, at most one per avatar.
+        /// </summary>
+        readonly List<ItemUse> uses = new List<ItemUse>();
+
         internal ConsumablesManager(GameManager gameManager)
         {
             this.gameManager = gameManager;
         }
 
         /// <summary>
-        /// The avatar takes the item in hand (to aim it).
+        /// The avatar takes the item in hand (to aim it). While the avatar is still using an item, the new one
+        /// waits for the end of that use; of several chosen meanwhile, the last one is taken.
         /// </summary>
         internal void UseConsumable(AvatarController avatar, int itemId)
         {
             if (avatar == null)
                 return;
+            var use = FindUse(avatar);
+            if (use != null)
+            {
+                use.nextItem = itemId;
+                return;
+            }
             avatar.chosenConsumable = itemId;
             avatar.CurWeaponType = AvatarController.WeaponType.Consumable;
         }
@@ -43,6 +56,14 @@
             var consumable = Chosen(avatar);
             avatar.pendingConsumable = avatar.chosenConsumable << 16;
             avatar.UseConsumable(gameManager.GameTime + consumable.Time);
+
+            var use = FindUse(avatar);
+            if (use == null)
+            {
+                use = new ItemUse { avatar = avatar };
+                uses.Add(use);
+            }
+            use.timeLeft = consumable.Time;
         }
 
         /// <summary>
@@ -68,6 +89,35 @@
         internal void Update()
         {
             consumeTimer -= Time.deltaTime;
+
+            for (var i = uses.Count - 1; i >= 0; i--)
+            {
+                var use = uses[i];
+                if (use.timeLeft > 0)
+                {
+                    // The item in hand changes one update after the end, when the finished use is dealt with.
+                    use.timeLeft -= Time.deltaTime;
+                    continue;
+                }
+                uses.RemoveAt(i);
+                if (use.nextItem.HasValue)
+                    UseConsumable(use.avatar, use.nextItem.Value);
+            }
+        }
+
+        ItemUse FindUse(AvatarController avatar)
+        {
+            return uses.Find(use => use.avatar == avatar);
+        }
+
+        /// <summary>
+        /// An avatar's use of an item, and the item chosen meanwhile (null if none).
+        /// </summary>
+        class ItemUse
+        {
+            internal AvatarController avatar;
+            internal float timeLeft;
+            internal int? nextItem;
         }
 
         static ConsumableItemData Chosen(AvatarController avatar)
